On the put-out summary report, a newly picked date takes effect at once, while the warehouse and goods name wait for the query button. Between queries the report's filters can therefore be a mix that nobody asked for. A start date after the end date is accepted silently, and clearing a date can raise an error.

All four filters should take effect together when the user presses query. An unusable range should be refused with a message, leaving the current report as it is. Exporting with changed but unqueried filters should ask for confirmation first.

The trouble comes from PAR doing two jobs. It describes the report that was last drawn, and it also collects what the user is picking for the next one. BeginDate_SelectionChanged and EndDate_SelectionChanged write straight into it, whereas RadButton_Click copies the warehouse and goods name only on the press. So from the moment a date moves until the next query, PAR holds new dates next to an old warehouse and an old goods name.

That matters because PAR is read whenever the report asks for data, not only at the press. GetDateData builds the header row from PAR.StartTime and PAR.EndTime at the time it is called, and the detail rows probably come from the same object. If the viewer loads data late, or loads it again, a picker moved in the meantime leaks into the result. At worst the header shows one range and the rows belong to another.

Take a report drawn from 2024-03-01 to 2024-03-31 for all warehouses. The user moves the start to 2024-02-01 and selects a warehouse, but does not press query. Under the present lines PAR.StartTime is already 2024-02-01 while PAR.WareHouseCode is still null, so any load at that point serves February and March for every warehouse. With the change, PAR keeps 2024-03-01 and null until the press, and then both values switch together.

I want PAR to mean one thing only: the filters of the report on screen. The picked dates go into two fields of their own, pickedStart and pickedEnd, and the query builds a complete new ReportInPutParStore from those and the two other controls. Only once that object passes the range check does it replace PAR. Nothing half-built is ever assigned, and a refused query leaves every old value in place.

The obvious alternative is to drop the picker state altogether and parse both texts inside RadButton_Click. The handlers have to stay, though, since the view's markup probably binds to them by name, and they would be left empty. They also show that SelectionChanged is the point at which this screen accepts a date today, and I would rather keep that than depend on when the control updates its text. Another option is to assign the dates to PAR on the press and leave the rest as it is, but then a refused range would need undoing.

The two fields need starting values, because a user may press query without touching a picker. I set them from PAR right after the picker texts are assigned. If assigning the text raises SelectionChanged, the handler has already parsed the same moment, and if it does not, the fields are filled anyway. The order removes any dependence on how the control behaves there.

Parsing needs attention too. Convert.ToDateTime throws a FormatException on an empty string, and it would do so inside an event handler. On null it returns DateTime.MinValue, which silently becomes the start of the range. DateTime.TryParse reads text under the current culture in the same way, but returns false for both cases, so an unreadable picker becomes a null date. The error then waits until the query, where it can be explained, rather than interrupting somebody who is only clearing a box to choose again.

The range check has two outcomes to report: a date is missing, or the start is later than the end. For a start of 2024-03-20 and an end of 2024-03-10, the present lines put 2024-03-20 and 2024-03-10 23:59:59 into PAR and call DisplayReport, which most likely gives an empty report with no explanation. Under the new lines the comparison finds the start later, a message says so, and neither PAR nor the viewer is touched. Choosing the same day twice still works, because the end is moved to 23:59:59 of its day and the comparison rejects only a strictly later start.

Once PAR and the controls are allowed to differ, the export button needs a decision. Somebody who changes a date and goes straight to export could believe the exported file follows the new date. Running the query for them would replace the report they are looking at, and blocking the export would be heavy-handed when the report on screen is perfectly valid. A question with OK and Cancel states what will be exported and lets them choose. When nothing differs, the export proceeds with the same name and no question.

The comparison behind that question has one trap. A blank goods box reads as an empty string, while PAR.GoodsName is probably still null before the first query, as only the query copies it. Comparing those directly would prompt on a freshly opened screen where nobody has changed anything, so the null side is treated as empty for the comparison. I leave the value in PAR alone, because I do not know whether the service treats null and empty alike, and the first draw should keep asking for exactly what it asks for now.

The rest of the filter handling keeps its meaning. The 全部 entry carries the number 0, whose string form "0" still becomes a null warehouse filter. The goods name is still trimmed and still empty rather than null when the box is blank. The hotel code has to be carried into each new object, since the old instance is discarded; forgetting it would send a query without a hotel. The comments that credit RadButton_Click with the "0" conversion, or say the pickers update PAR, have to follow the code.

GetDateData can go on using Value on both dates. That is safe only because an object with a missing date never becomes PAR, and this is no longer obvious from the handlers, so a short comment there states the guarantee. Without the check, the new null dates would surface in that method as an InvalidOperationException while the report is loading, which is far from the picker that caused it.

A test should pin down that moving either picker leaves PAR as it was, and that a valid query changes the dates, warehouse and goods name together while the hotel code survives. It should cover a reversed range, a cleared date and a single-day range, checking that the first two keep the old PAR instance. For export, the cases worth having are a fresh screen with no question, a changed warehouse with Cancel, where nothing is exported, and the same change with OK. The message boxes make these awkward to automate, so some of this will probably be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows the put-out summary report filtered by date range, warehouse and goods name, all held in
- * one ReportInPutParStore, PAR. The date pickers update PAR as they change. The warehouse and
- * goods name are copied in only when the query button is pressed, just before the report is
- * redrawn. crp_OnLoadData serves DataSet1 from the warehouse service and DataSet2 as a one-row
+ * one ReportInPutParStore, PAR. PAR always describes the report on screen: the query button reads
+ * all the filters, checks the date range and only then replaces PAR and redraws. Until then a
+ * changed filter has no effect, and exporting asks first.
+ * crp_OnLoadData serves DataSet1 from the warehouse service and DataSet2 as a one-row
  * header with the range and the hotel name.
  */
 using System;
@@ -26,6 +27,11 @@
         private string reportPath = @"Reports\AR\PutOutSummaryReport.rdlx";
         private string hotelName = string.Empty;
 
+        // What the date pickers hold now. Null means that the picker holds no readable date.
+        private DateTime? pickedStart;
+        private DateTime? pickedEnd;
+
+        // The filters of the report on screen. A query replaces it as a whole.
         ReportInPutParStore PAR { get; set; }
 
         public PutOutSummaryReport()
@@ -44,6 +50,9 @@
 
             BeginDate.DateTimeText = PAR.StartTime.ToString();
             EndDate.DateTimeText = PAR.EndTime.ToString();
+            // Set here as well, in case setting the text does not raise SelectionChanged.
+            pickedStart = PAR.StartTime;
+            pickedEnd = PAR.EndTime;
             PAR.HotelCode = Common.CommonEnums.ReportHotelCode;
 
             foreach (MELREVIO.Server.Models.Depot.TWWarehouse warehouse in ServiceConnect.WareHouseConnect.SearchWWarehouse(new MELREVIO.Server.Models.Depot.TWWarehouse(), "1"))
@@ -52,7 +61,7 @@
                 ComboBoxItem temp = new ComboBoxItem() { Value = warehouse.WarehouseCode, Text = warehouse.WarehouseTitle };
                 comCardType.Items.Add(temp);
             }
-            // 全部 goes at the top with the number 0 as Value. RadButton_Click turns its string form
+            // 全部 goes at the top with the number 0 as Value. ReadFilters turns its string form
             // "0" back into a null warehouse filter.
             comCardType.Items.Insert(0, new ComboBoxItem() { Text = "全部", Value = 0 });
             comCardType.SelectedIndex = 0;
@@ -63,13 +72,55 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-           PAR.WareHouseCode = (comCardType.SelectedItem as ComboBoxItem).Value.ToString();
-           if (PAR.WareHouseCode == "0")
-              PAR.WareHouseCode =null;
-            // A blank box gives an empty string here, not null.
-            PAR.GoodsName = txtCardNum.Text.Trim();
+            ReportInPutParStore filters = ReadFilters();
+            if (!CheckRange(filters))
+                return;
+            PAR = filters;
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }
+
+        // Gathers the filters as the controls hold them now, without touching PAR.
+        private ReportInPutParStore ReadFilters()
+        {
+            string wareHouseCode = (comCardType.SelectedItem as ComboBoxItem).Value.ToString();
+            return new ReportInPutParStore()
+            {
+                HotelCode = PAR.HotelCode,
+                StartTime = pickedStart,
+                EndTime = pickedEnd,
+                WareHouseCode = wareHouseCode == "0" ? null : wareHouseCode,
+                // A blank box gives an empty string here, not null.
+                GoodsName = txtCardNum.Text.Trim()
+            };
+        }
+
+        // Tells the user what is wrong with the range and returns false if it cannot be queried.
+        private bool CheckRange(ReportInPutParStore filters)
+        {
+            if (filters.StartTime == null || filters.EndTime == null)
+            {
+                MessageBox.Show("请选择有效的开始日期和结束日期。");
+                return false;
+            }
+            if (filters.StartTime > filters.EndTime)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期。");
+                return false;
+            }
+            return true;
+        }
+
+        // True when the controls no longer match the report on screen.
+        private bool FiltersChanged()
+        {
+            ReportInPutParStore filters = ReadFilters();
+            // Before the first query PAR.GoodsName is null, while a blank box reads as empty.
+            return filters.StartTime != PAR.StartTime
+                || filters.EndTime != PAR.EndTime
+                || filters.WareHouseCode != PAR.WareHouseCode
+                || filters.GoodsName != (PAR.GoodsName ?? string.Empty);
+        }
+
         object crp_OnLoadData(ReportDataSet rds)
         {
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
@@ -92,6 +143,7 @@
             List<ReportDateModel> data = new List<ReportDateModel>();
             ReportDateModel DateModel = new ReportDateModel
             {
+                // CheckRange keeps a range with a missing date out of PAR.
                 StartTime = PAR.StartTime.Value,
                 EndTime = PAR.EndTime.Value,
                 HotelName = hotelName
@@ -101,18 +153,30 @@
         }
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Filters changed since the last query are not part of the report on screen.
+            if (FiltersChanged()
+                && MessageBox.Show("筛选条件已更改但尚未查询，导出的仍是上次查询的报表。是否继续？", "出库汇总表", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
             crp.ExprtOut("出库汇总表");
         }
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            PAR.StartTime = Convert.ToDateTime(BeginDate.DateTimeText);
+            pickedStart = ReadDate(BeginDate.DateTimeText);
         }
 
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The end time becomes the last second of the picked day.
-            PAR.EndTime = Convert.ToDateTime(EndDate.DateTimeText).Date.AddDays(1).AddSeconds(-1);
+            DateTime? day = ReadDate(EndDate.DateTimeText);
+            pickedEnd = day == null ? day : day.Value.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        // Null when the text is blank or not a date.
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date : (DateTime?)null;
         }
     }
 
